The memo operation log records which operations still wait to be submitted, but offers no way to record that particular entries went through. The only per-memo cleanup drops everything pending for that memo, including an operation logged while an earlier one was being sent, so that change is lost without ever reaching the server. Let callers settle exactly the entries they submitted, read the pending entries of a single memo, and clear settled entries for a user. The pending operation type reported for a memo should always be its oldest outstanding one. Existing calls keep working.

The table has a submit_state column, and 0 in it means an entry still waits to be submitted. Both pending reads select on that value, and CreateTMemoOperationLog takes a submitState that defaults to it. What I miss is the other half of the life cycle: nothing in this class takes an entry that was logged as pending and turns it into one that has been submitted. The state is written once, at insert time, and after that a pending row can only be deleted.

For a single memo the only way to retire pending rows is DeletePendingLog, and it is coarse. It matches on memo_id, uid and submit_state=0, with no notion of which rows the caller has actually dealt with. Its region is about undo, where wiping all pending work for a memo is the right meaning. As the closing step of a submission it is wrong, because the set of pending rows can grow between the read and the delete.

A concrete case shows it. Say user 7 has two pending rows for memo m1, with IDs 11 and 12. A submitter reads them and starts sending. Meanwhile the user edits the memo again and row 13 is logged. When the send succeeds, calling DeletePendingLog with m1 runs "delete from TMemoOperationLog where memo_id='m1' and uid=7 and submit_state=0", and all three rows go. Row 13 was never sent, and no later retry can find it. Not deleting anything is no better, since 11 and 12 then come back on every read and are sent again.

The remedy is to settle rows by their own identity. GetNotSuccessList already fills the id of each ModelMemoLog from the ID column, so a caller holds exactly the handle needed. MarkSubmitted takes one entry or a collection of entries and sets submit_state to the submitted value for those IDs only. In the example it runs an update with "ID in (11,12) and submit_state=0", and the next pending read returns row 13 alone.

I considered giving DeletePendingLog an upper bound on ID instead. That would fix the race, but it assumes everything up to the bound succeeded. If 11 fails and 12 goes through, a bound cannot say so, while a set of IDs can. It would also leave submit_state as a column that never changes, which wastes the one thing the schema already provides for this.

I deliberately do not filter the update by CState.loginShare.myUid. A submission may finish after the user has logged out or someone else has logged in, and the result still belongs to the row that was sent. ID is the primary key, so it identifies the row by itself. It is also declared AUTOINCREMENT, which in SQLite means a deleted row's ID is not handed out again. A late confirmation for a row that has since been cleared therefore matches nothing, rather than hitting somebody's new entry. That dependence deserves a word in the comment in CreateTbl, since otherwise the keyword looks like something one could drop.

The condition submit_state=0 stays in the update all the same. It means a row already in some other state is left as it is, and confirming the same entry twice does no harm. An undo that deletes the pending rows during a send is also quiet here, because the update simply finds no row. The boolean is whatever HandleDB gives for the statement, so I would read true as "the statement ran", probably not as "a row changed"; that has to be checked in the base class before anyone leans on it.

An empty collection needs its own answer. There is nothing to settle, so MarkSubmitted returns true without touching the database, which spares callers a check after a round in which nothing succeeded. For a non-empty collection I keep everything in one statement instead of looping over single updates, so a batch is either settled together or not at all. The IDs are short integers, so the text stays small for any realistic backlog.

The submitted value has to be a number, and I choose 1. The class fixes only 0 by meaning, while CreateTMemoOperationLog lets callers pass any submitState. It is probable that 1 already means submitted to those that pass it, but this has to be checked across the callers. Both values become public constants, so code that inspects submitState on an entry can compare against a name. The default of CreateTMemoOperationLog uses the pending constant, which is still 0, so calls that omit the argument behave as they do today.

Submitters that work through GetNotSuccessIdList go memo by memo, and for that they need the entries of one memo. Today they would have to read the user's whole backlog and pick. I add an overload of GetNotSuccessList that takes a memo id. To avoid two copies of the column list and the row parsing, the existing body becomes a private ReadPendingLogs that accepts a filter, and both public reads are thin calls into it. The parsing stays where it is, the order by ID ascending stays, and a failed query still yields an empty list rather than null.

The condition for "pending for the current user" is spelled out separately in each of these queries. With one more read joining them, I would rather have it in one place, so PendingFilter builds it, with a variant that also narrows to a memo and passes the id through EscapeLiteral as before. For user 7 the id query goes from "1=1 and uid = 7 and submit_state = 0" to "uid=7 and submit_state=0", which selects the same rows. In ReadPendingLogs I append the filter with Append and not AppendFormat, since a memo id containing a brace would otherwise be taken for a placeholder.

GetPendingOperationType has a related looseness. It selects operation without any order and takes the first row, so with several rows pending the answer is up to the database. If row 11 carries operation 1 and row 12 carries operation 2, today's lines promise neither. Once entries settle one at a time, it matters that this answer moves forward predictably. I order by ID ascending and limit to one row, so the result is 1 until row 11 is settled and 2 afterwards. I pick the oldest rather than the newest because that matches the replay order of the reads, and it is probably what SQLite tends to return anyway, so callers should see little difference.

Marking instead of deleting means settled rows accumulate, so there has to be a way to drop them. ClearSubmittedLog removes the rows of a given uid whose state is the submitted value and nothing else. It takes the uid as a parameter, in line with ClearTMemoOperationLog, which the rest of the program already calls with a uid. I keep it a separate call and do not fold it into MarkSubmitted, so that the caller decides how long the trail is kept. The column set does not change, so existing databases need no migration.

A test should pin the race first: log two operations, read them, log a third, settle the first two, and expect the pending read to return only the third. Next to that I want settling only the later of two entries to leave the earlier one pending, settling an empty collection to return true, and settling the same entry twice to leave it settled. The per-memo read should ignore other memos and keep ascending ID order, with a memo id containing a single quote among the inputs. For GetPendingOperationType the check is that the answer advances as entries settle and becomes null when none remain. Finally, ClearSubmittedLog must leave pending rows and other users' rows in place. The objects passed to MarkSubmitted keep the submitState they were read with, so assertions belong on a fresh read.

@@ -2,10 +2,12 @@
  * Keeps a local log of memo operations in the TMemoOperationLog table, where submit_state 0 marks
  * an entry still waiting to be submitted. CreateTMemoOperationLog appends one row per operation
  * for the logged-in user from CState.loginShare, and the read methods return that user's pending
- * rows as memo ids or as full ModelMemoLog entries. DeletePendingLog and GetPendingOperationType
- * handle a single memo's pending rows, and ClearTMemoOperationLog removes every row of a uid. SQL
- * is built as text and run through the inherited HandleDB and HandleDBSelect, with single quotes
- * doubled before values go inside literals.
+ * rows as memo ids or as full ModelMemoLog entries, for all memos or for one. MarkSubmitted
+ * settles exactly the entries that were submitted, so operations logged in the meantime stay
+ * pending, and ClearSubmittedLog drops the settled rows of a uid. DeletePendingLog and
+ * GetPendingOperationType handle a single memo's pending rows, and ClearTMemoOperationLog removes
+ * every row of a uid. SQL is built as text and run through the inherited HandleDB and
+ * HandleDBSelect, with single quotes doubled before values go inside literals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     /// </summary>
     public class TMemoOperationLogTbl : LocalDbBase
     {
+        #region 提交状态
+
+        /// <summary>
+        /// submit_state: 等待提交
+        /// </summary>
+        public const int SubmitStatePending = 0;
+
+        /// <summary>
+        /// submit_state: 已提交成功
+        /// </summary>
+        public const int SubmitStateDone = 1;
+
+        #endregion
+
         #region 表操作
 
         /// <summary>
@@ -30,7 +46,8 @@
         public void CreateTbl()
         {
             // ID autoincrements, so each new row gets a larger ID than earlier ones, which the
-            // ordered read below relies on.
+            // ordered reads below rely on. The ID of a deleted row is never handed out again, so
+            // MarkSubmitted cannot hit a newer row with an old entry.
             string sqlStr = @"CREATE table IF NOT EXISTS 'TMemoOperationLog' (" +
                             "'ID' INTEGER PRIMARY KEY AUTOINCREMENT" +
                             ", 'uid' INTEGER" +
@@ -66,15 +83,8 @@
             // The list is created first, so callers get an empty, non-null list when the query
             // fails.
             idList = new List<string>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("Select DISTINCT memo_id from TMemoOperationLog where ");
-            strSql.Append("1=1");
-            // Only the current login's rows with submit_state 0 are selected; DISTINCT collapses
-            // several pending operations on one memo into a single id.
-            strSql.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
-            strSql.AppendFormat(" and submit_state = {0}", 0);
-
-            DataTable dt = HandleDBSelect(strSql.ToString());
+            // DISTINCT collapses several pending operations on one memo into a single id.
+            DataTable dt = HandleDBSelect($"Select DISTINCT memo_id from TMemoOperationLog where {PendingFilter()}");
             if (dt == null)
             {
                 return;
@@ -92,22 +102,38 @@
         /// <param name="memoLogs"></param>
         public void GetNotSuccessList(out List<ModelMemoLog> memoLogs)
         {
-            // As in the id query, failure leaves an empty list and only the current user's pending
-            // rows are read.
-            memoLogs = new List<ModelMemoLog>();
+            memoLogs = ReadPendingLogs(PendingFilter());
+        }
+
+        /// <summary>
+        /// 获取指定备忘没有提交成功的数据
+        /// </summary>
+        /// <param name="memoId"></param>
+        /// <param name="memoLogs"></param>
+        public void GetNotSuccessList(string memoId, out List<ModelMemoLog> memoLogs)
+        {
+            // Same order as the full read, narrowed to one memo.
+            memoLogs = ReadPendingLogs(PendingFilter(memoId));
+        }
+
+        /// <summary>
+        /// Reads the log entries selected by a PendingFilter condition, oldest first.
+        /// </summary>
+        private List<ModelMemoLog> ReadPendingLogs(string filter)
+        {
+            // As in the id query, failure leaves an empty list.
+            List<ModelMemoLog> memoLogs = new List<ModelMemoLog>();
             StringBuilder strSql = new StringBuilder();
             // The result is ordered by ID, ascending, so retries replay in the order the
             // operations happened.
             strSql.Append("Select ID,uid,memo_id,board_id,content,memo_type,memo_name,tag_list,state,format(create_time,'yyyy-mm-dd HH:mm:ss') as create_time,operation,submit_state from TMemoOperationLog where ");
-            strSql.Append("1=1");
-            strSql.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
-            strSql.AppendFormat(" and submit_state = {0}", 0);
+            strSql.Append(filter);
             strSql.Append(" order by ID ASC");
 
             DataTable dt = HandleDBSelect(strSql.ToString());
             if (dt == null)
             {
-                return;
+                return memoLogs;
             }
 
             #region 字段解析
@@ -138,7 +164,10 @@
                 });
             }
             #endregion
-        }
+
+            return memoLogs;
+        }
+
         #region 操作 - 单条
         /// <summary>
         /// 创建一条备忘操作记录
@@ -147,7 +176,7 @@
         /// <param name="operation"></param>
         /// <param name="submitState"></param>
         /// <returns></returns>
-        public bool CreateTMemoOperationLog(ModelMemo item, int operation, int submitState = 0)
+        public bool CreateTMemoOperationLog(ModelMemo item, int operation, int submitState = SubmitStatePending)
         {
             // Builds the insert the same way as TListTbl.CreateList: column and value lists are
             // filled in the same pass so they stay aligned.
@@ -198,6 +227,59 @@
         }
         #endregion
 
+        #region 提交结果
+
+        /// <summary>
+        /// 将一条日志标记为已提交
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        public bool MarkSubmitted(ModelMemoLog log)
+        {
+            return MarkSubmitted(new List<ModelMemoLog> { log });
+        }
+
+        /// <summary>
+        /// 将多条日志标记为已提交，其余pending记录保持不变
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        public bool MarkSubmitted(IEnumerable<ModelMemoLog> logs)
+        {
+            StringBuilder sqlIds = new StringBuilder();
+            foreach (ModelMemoLog log in logs)
+            {
+                if (sqlIds.Length > 0)
+                {
+                    sqlIds.Append(",");
+                }
+                sqlIds.Append(log.id);
+            }
+
+            // Nothing was submitted, so there is nothing to settle.
+            if (sqlIds.Length == 0)
+            {
+                return true;
+            }
+
+            // Rows are matched by ID and not by the current login, because a submission can finish
+            // after the user has logged out or switched.
+            string strSql = $"update TMemoOperationLog set submit_state={SubmitStateDone} where ID in ({sqlIds}) and submit_state={SubmitStatePending}";
+            return HandleDB(strSql);
+        }
+
+        /// <summary>
+        /// 清理指定用户已提交的日志，pending记录保留
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public bool ClearSubmittedLog(long uid)
+        {
+            string strSql = $"delete from TMemoOperationLog where uid={uid} and submit_state={SubmitStateDone}";
+            return HandleDB(strSql);
+        }
+        #endregion
+
         #region 撤销时清理pending记录
 
         /// <summary>
@@ -206,8 +288,9 @@
         public bool DeletePendingLog(string memoId)
         {
             // Removes only this user's pending rows for the memo; rows with other submit_state
-            // values are kept.
-            string strSql = $"delete from TMemoOperationLog where memo_id='{EscapeLiteral(memoId)}' and uid={CState.loginShare.myUid} and submit_state=0";
+            // values are kept. This includes operations logged during a running submission, so
+            // a finished submission is settled with MarkSubmitted instead.
+            string strSql = $"delete from TMemoOperationLog where {PendingFilter(memoId)}";
             return HandleDB(strSql);
         }
 
@@ -216,9 +299,9 @@
         /// </summary>
         public int? GetPendingOperationType(string memoId)
         {
-            // Has no ORDER BY, so when several pending rows exist, which operation comes back
-            // first depends on the database.
-            DataTable dt = HandleDBSelect($"select operation from TMemoOperationLog where memo_id='{EscapeLiteral(memoId)}' and uid={CState.loginShare.myUid} and submit_state=0");
+            // When several pending rows exist, the oldest one answers, in line with the order in
+            // which the pending reads replay them.
+            DataTable dt = HandleDBSelect($"select operation from TMemoOperationLog where {PendingFilter(memoId)} order by ID ASC limit 1");
             if (dt != null && dt.Rows.Count > 0)
             {
                 return Convert.ToInt32(dt.Rows[0]["operation"]);
@@ -243,6 +326,22 @@
         #endregion
 
         /// <summary>
+        /// Condition for the current login's rows that still wait to be submitted.
+        /// </summary>
+        private static string PendingFilter()
+        {
+            return $"uid={CState.loginShare.myUid} and submit_state={SubmitStatePending}";
+        }
+
+        /// <summary>
+        /// The same condition, narrowed to one memo.
+        /// </summary>
+        private static string PendingFilter(string memoId)
+        {
+            return $"memo_id='{EscapeLiteral(memoId)}' and {PendingFilter()}";
+        }
+
+        /// <summary>
         /// Same helper as in TListTbl: single quotes are doubled and null passes through as null.
         /// </summary>
         private static string EscapeLiteral(string value)
